The expense report popup does not reliably print the period the user chose. If the popup is loaded again while it is open, the range silently goes back to today, the third sort order goes back to its first item, and closing announces itself more than once. Printing with an empty date fails with an exception, a reversed range is sent as it stands, and the dates sent follow the machine's regional settings. Choices should survive a reload, and a close should be announced once. An incomplete or reversed range should be refused with a clear message, and dates should always go out as year/month/day.

The popup has one main job: take the range and choices on screen and send them to Tesoreria/ObtenerGastos unchanged. I see four ways in which the range can be lost or distorted on that path. Two lie in the print handler's direct use of the date pickers, one in the text format of the dates, and one in the Loaded handler. They all affect the same two values, so I treat them as one problem: the period that reaches the server must be the period the user picked, or nothing should be sent.

I start with Loaded. Silverlight does not raise it once per object; it raises it each time an element enters the visual tree. The present handler assigns DateTime.Now to cfFechaDesde and cfFechaHasta, calls SeleccionarPrimerItem on cboTercerOrdenado and subscribes PopupImpresionGastos_Closed, all without checking whether it has run before. The main screen hands a new PopupImpresionGastos(null) to AgregarPopupBase and keeps the result in _abrirTab, so the popup probably lives in a tab and can leave the tree and come back.

Take a user who sets 2024/03/01 to 2024/03/31, looks at something else and returns on 2024/04/10. If the return raises Loaded, both pickers now hold 2024/04/10 under the present lines, and the report covers one day. With the defaults applied only on the first load, the pickers still hold 2024/03/01 and 2024/03/31. Nothing on the popup warns about the reset, and a one-day expense report looks perfectly valid, which makes this the worst of the four.

The Closed subscription has the same cause. Two loads leave two subscriptions of the same handler, so a single close raises CerroPopup twice, and any subscriber does its work twice. Moving the subscription into the constructor would also cure the duplication, but then a popup closed before it ever loads would raise CerroPopup, and the present comment says deliberately that only popups that reached Loaded do so. Keeping it in the first Loaded preserves that.

I considered simply detaching the Loaded handler on its first run. That is shorter, but it would also stop the last call, txtNombreReporte.Foco(1000), from putting the focus on the report name when the popup comes back, and the button setup would no longer be repeated. Nobody needs those to change. A boolean field, _valoresInicialesAsignados, separates what belongs to the first load from what belongs to every load, and the buttons and focus stay as they are.

The defaults themselves move into a small method, AsignarValoresIniciales, called from the first load rather than from the constructor, so they are still assigned at the moment the controls receive them today. While there I read the clock once. Two separate readings of DateTime.Now can fall on either side of midnight and give a default range of two days, although the comment promises today only. It is a tiny window, but a single local variable closes it.

Next is the empty picker. The parameter array calls cfFechaDesde.Fecha.Value and cfFechaHasta.Fecha.Value, and the existing comment admits that Value throws when there is no date. With cfFechaDesde cleared, the click ends in an InvalidOperationException instead of telling the user what to fill in. Imprimiendo is set only after the array is built, so the flag does not get stuck, but the user gets no usable answer. Substituting today for a missing date would be wrong, since it would again print a period nobody chose.

The reversed range fails more quietly. With 2024/03/31 as the start and 2024/03/01 as the end, the present lines send exactly those two values, and the server most likely finds no expenses for them. An empty report then reads as if nothing was spent. I prefer to refuse it rather than swap the two dates: a reversed range is often a typing mistake in just one of them, and swapping would hide which one. The new message names both dates, so the user can see which is wrong.

The comparison has to work on days. The defaults carry the time of day, while a date picked by hand probably arrives as midnight. If the start keeps its default of 2024/04/10 15:20 and the user picks 2024/04/10 as the end, comparing the full values would call the range reversed, yet both become the same text when sent. Comparing fechaDesde.Date with fechaHasta.Date accepts it, as it should, and a single-day range remains valid.

The last piece is the format. In a custom format string the slash is not a literal: it stands for the current culture's date separator. ToString("yyyy/MM/dd") without a culture therefore writes 5 March 2024 as 2024-03-05 on a machine whose separator is a hyphen, and under a culture with the Buddhist calendar the year comes out as 2567. With CultureInfo.InvariantCulture the text is 2024/03/05 everywhere. Machines whose culture already uses slashes and the Gregorian calendar send exactly what they send today, so the server's contract is unaffected.

I put the reading and checking into ObtenerRangoElegido, which hands back the two dates only when they are usable, and the formatting into FormatearFecha, which serves both the request and the message. The print handler then works on the values that were checked instead of reading the pickers again. ObtenerRangoFechas accepts the nullable Fecha values today, so passing plain DateTime values converts implicitly, and I pass them with their time of day so that its text does not shift.

The check goes inside the existing !Imprimiendo block. A click during a pending request does nothing visible today, and it should not start complaining about dates either. The return happens before Imprimiendo is set to true, so after a refused range the user can correct the date and print at once. For the message I use System.Windows.MessageBox with its full name, because the custom control namespaces imported here might contain a type with the same short name.

A few comments become false and have to follow: the one saying that Value throws, and the file summary's account of what Loaded does. The note on CerroPopup should also say that each close raises it once, since that is now something a subscriber can count on. The order and number of entries in the parameter array stay as they are, because the array is positional.

A test should pin down several things. Raising Loaded twice with a chosen range in between must leave the range and the third order untouched, and a close afterwards must raise CerroPopup once. An empty start, an empty end, both empty, and a reversed range must each send no request and leave Imprimiendo false. Two values on the same day with the later time first must go through. Finally, with the current culture set to one with a hyphen separator, 5 March 2024 must still be sent as 2024/03/05.

@@ -2,12 +2,15 @@
  * Lets the user choose filters, a date range and sort options for an expense report, sends them to
  * the "Tesoreria/ObtenerGastos" endpoint, and opens the report viewer once the server answers. The
  * constructor fills the combo boxes, wires the button bar and attaches a generic lookup to each
- * filter text box. The Loaded handler then sets the default dates and selections and hooks the
- * Closed event. The print handler collects the filter controls and builds a positional parameter
- * array. A flag that the response callback clears allows only one request at a time.
+ * filter text box. The first Loaded sets the default dates and selections and hooks the Closed
+ * event; later Loaded events keep what the user chose. The print handler collects the filter
+ * controls, refuses a date range that is incomplete or reversed, and builds a positional parameter
+ * array whose dates do not depend on the regional settings of the machine. A flag that the response
+ * callback clears allows only one request at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,6 +36,17 @@
 
         string _nombreArchivoUltimosTecleados = "Gastos_rptGastos.txt";
 
+        /// <summary>
+        /// Layout of the dates sent to the server. Use it through FormatearFecha, because the slash
+        /// stands for the separator of whatever culture does the formatting.
+        /// </summary>
+        const string _formatoFecha = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Set by the first Loaded. Later ones must not overwrite the choices of the user.
+        /// </summary>
+        bool _valoresInicialesAsignados = false;
+
         #region constructor,closed,load y close
         /// <summary>
         /// The base popup is parented to the application's root visual; the `as` cast yields null
@@ -97,22 +111,38 @@
 
         void PopupImpresionSeriesFoliosComprobantes_Loaded(object sender, RoutedEventArgs e)
         {
-            // Closed is subscribed only once the popup has loaded, so CerroPopup is raised only
-            // for popups that reached Loaded.
-            this.Closed += new EventHandler(PopupImpresionGastos_Closed);
+            // Loaded is raised each time the popup enters the visual tree, so the starting values
+            // and the Closed subscription belong to the first time only.
+            if (!_valoresInicialesAsignados)
+            {
+                _valoresInicialesAsignados = true;
+                // Closed is subscribed only once the popup has loaded, so CerroPopup is raised
+                // only for popups that reached Loaded.
+                this.Closed += new EventHandler(PopupImpresionGastos_Closed);
+                AsignarValoresIniciales();
+            }
             
             bbSeriesFoliosComprobantes.MostrarBoton(enumTipoBoton.Salir, false);
             bbSeriesFoliosComprobantes.MostrarBoton(enumTipoBoton.Imprimir, true);
             bbSeriesFoliosComprobantes.MostrarBoton(enumTipoBoton.Anterior, true);
             bbSeriesFoliosComprobantes.MostrarBoton(enumTipoBoton.Siguiente, true);
-            // Both ends of the range start at the current moment, so by default the report covers
-            // today only.
-            cfFechaDesde.Fecha = DateTime.Now;
-            cfFechaHasta.Fecha = DateTime.Now;
+            txtNombreReporte.Foco(1000);
+        }
+
+        /// <summary>
+        /// Gives the date range and the third order their starting values. Call it once per popup:
+        /// it replaces whatever the controls hold.
+        /// </summary>
+        private void AsignarValoresIniciales()
+        {
+            // Both ends of the range start at the same moment, so by default the report covers
+            // today only. The clock is read once so that midnight cannot fall between the two.
+            DateTime _ahora = DateTime.Now;
+            cfFechaDesde.Fecha = _ahora;
+            cfFechaHasta.Fecha = _ahora;
             // cargarCombos sets no SelectedId for this combo, so this call is what gives it a
             // starting value, its first item "Ninguno".
             cboTercerOrdenado.SeleccionarPrimerItem();
-            txtNombreReporte.Foco(1000);
         }       
         #endregion
 
@@ -121,6 +151,53 @@
         /// print clicks send nothing while a request is pending.
         /// </summary>
         bool Imprimiendo = false;
+
+        /// <summary>
+        /// Reads the range from the date pickers. Returns false, after telling the user why, when
+        /// a date is missing or the range is reversed; the out values are then not to be used.
+        /// </summary>
+        private bool ObtenerRangoElegido(out DateTime fechaDesde, out DateTime fechaHasta)
+        {
+            DateTime? _desde = cfFechaDesde.Fecha;
+            DateTime? _hasta = cfFechaHasta.Fecha;
+            fechaDesde = _desde.GetValueOrDefault();
+            fechaHasta = _hasta.GetValueOrDefault();
+
+            string _mensaje = null;
+            if (!_desde.HasValue && !_hasta.HasValue)
+            {
+                _mensaje = "Capture la fecha inicial y la fecha final del reporte.";
+            }
+            else if (!_desde.HasValue)
+            {
+                _mensaje = "Capture la fecha inicial del reporte.";
+            }
+            else if (!_hasta.HasValue)
+            {
+                _mensaje = "Capture la fecha final del reporte.";
+            }
+            else if (fechaDesde.Date > fechaHasta.Date)
+            {
+                // Only the days are compared: the default dates carry a time of day, which is
+                // never sent and must not make a single-day range look reversed.
+                _mensaje = string.Format("La fecha inicial ({0}) es posterior a la fecha final ({1})."
+                                         , FormatearFecha(fechaDesde), FormatearFecha(fechaHasta));
+            }
+
+            if (_mensaje == null)
+                return true;
+
+            System.Windows.MessageBox.Show(_mensaje, "Reporte de gastos", System.Windows.MessageBoxButton.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a date as year/month/day with the same separator and calendar on every machine.
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString(_formatoFecha, CultureInfo.InvariantCulture);
+        }
 
         void bbSeriesFoliosComprobantes_btnImprimir_onClick(object sender, EventArgs e)
         {
@@ -157,12 +234,18 @@
 
 if (!Imprimiendo)
 {
-    string _txtRangoFechas = _servicios.ObtenerRangoFechas(cfFechaDesde.Fecha, cfFechaHasta.Fecha, 0);
+    DateTime _fechaDesde;
+    DateTime _fechaHasta;
+    // A refused range leaves before Imprimiendo is set, so the user can correct it and print again.
+    if (!ObtenerRangoElegido(out _fechaDesde, out _fechaHasta))
+        return;
+
+    string _txtRangoFechas = _servicios.ObtenerRangoFechas(_fechaDesde, _fechaHasta, 0);
     // The order of this array is fixed: report name, start date, end date, report type, first
     // order, second order, company filter, range text, third order, then the autorizado id. Dates
-    // are written as year/month/day. `.Value` throws if either date picker holds no date.
+    // are written as year/month/day whatever the culture of the machine.
     string[] _parametros = {_txtNombreReporte
-                              ,cfFechaDesde.Fecha.Value.ToString("yyyy/MM/dd") , cfFechaHasta.Fecha.Value.ToString("yyyy/MM/dd")
+                              ,FormatearFecha(_fechaDesde) , FormatearFecha(_fechaHasta)
                               , cboTipoReporte.Text, cboOrdenPor.Text, cboDespuesPor.Text
                               , _filtroEmpresa
                               , _txtRangoFechas
@@ -186,7 +269,8 @@
 
         /// <summary>
         /// Raised from the Closed handler with an empty string as sender, so subscribers should not
-        /// rely on the sender argument.
+        /// rely on the sender argument. Each close raises it once, however many times the popup
+        /// was loaded.
         /// </summary>
         public event EventHandler CerroPopup;
         void PopupImpresionGastos_Closed(object sender, EventArgs e)
